A bar text holds one expression, and that expression labels activities and reservations alike. The two kinds of object are evaluated differently, so a label written for activities is often wrong or unusable on a reservation, and the only way round it is a separate style. Please let an ActivityBarText carry its own text for reservations through a ReservationValue property. When it is null, the default, reservations keep using Value. It should work even if Value is null, report style changes, reject unparsable text without losing the old one, and survive cloning. Existing labels must not change.

GetText treats the two kinds of object as different things right up to the point where it matters. It checks for IActivity and then for IReservation, and it builds an ActivityEvaluationContext for one and a ReservationEvaluationContext for the other. Then both branches meet again and the same _expression is evaluated. The distinction exists in the contexts but not in the text, and that is the gap.

The consequence is practical. The two contexts probably expose different names to an expression, since there would be little reason for two classes otherwise. A text that refers to something only an activity has will then either evaluate to something unhelpful for a reservation or fail. Even where both kinds can be evaluated, someone may simply want a title on activity bars and something shorter on reservation bars, and one Value cannot say that.

I want a second, optional text on the same object, called ReservationValue. Null means it is not set and reservations go on using Value, which keeps every existing configuration as it is. Activities always use Value. I considered replacing Value with a pair of texts, one per kind, but ActivityBarStyle reads Value directly for its top and bottom texts, and callers set it today. An override beside Value is the compatible shape.

Another route would be to tell people to write a conditional inside one expression. That depends on what the expression language offers, and it would still require every name in the text to be acceptable for both contexts. Choosing the expression by object kind before evaluating avoids the question altogether and belongs where the kind is already tested.

The null test at the top of GetText needs care. Today a null Value returns null at once, before the object is looked at, so even an object of an unsupported type gets null rather than an InvalidCastException. If I moved that test into the branches, such a call would start to throw. So the early return stays, but only applies when both texts are null, and the activity path then has its own test for a null Value.

That makes the two texts independent. With Value null and a reservation text set, an activity has no label and a reservation has one. An object that is neither kind gets the existing InvalidCastException in that configuration, because there is now something to evaluate and nothing to evaluate it against. This combination cannot occur today, so no present caller is affected. An object implementing both interfaces still counts as an activity, since that check remains first.

A concrete case: Value holds text A, the reservation text is unset, and GetText receives a reservation. The present lines evaluate the expression parsed from A in a reservation context, and the new lines do exactly the same through the fallback. Set ReservationValue to text B and the reservation is evaluated with the expression parsed from B, while an activity still gets A. Now take Value null and pass the integer 5: the present lines return null, and the new ones also return null as long as no reservation text is set.

An empty string has to remain distinct from null. The existing comment already says an empty Value is still evaluated rather than treated as absent, and I want the same reading for the new property. If ReservationValue is an empty string, the empty expression is evaluated and Value is not consulted. That probably yields an empty label, and it gives users a way to silence reservations without touching activities.

The setter of Value parses the new text before it assigns anything, so a failing Parse leaves the old state intact. The new setter has to keep that order, and I would rather have one place that turns a text into a parsed expression than a second copy of the same lines. A small private helper does this, with null parsed as an empty text as today. The new setter leaves its expression null when the text is null, because the fallback never uses it.

The evaluation context is a single field that is thrown away whenever the kind switches. With a separate expression for each kind, it reads more naturally to keep one context per kind as well. Each is created on first use and given the next object afterwards. A chart that mixes activities and reservations then no longer rebuilds a context at every switch, though that is a side benefit and not the reason. The objects still have to be released after each call, so the clearing in the finally block applies to whichever context was passed in.

Evaluation itself moves into a private method that takes the expression and the context. The FormatInfo assignment, the try block and the error handling behind it therefore serve both texts equally. A reservation text that fails with a FormatException goes through the same handler as Value does, which is what a user would expect of two texts on one object.

Clone must not share state between copies. MemberwiseClone copies references, so without attention the copy would hold the same reservation expression and both contexts of the source. I reset both contexts and parse both texts afresh in the copy. Using the helper means the clone builds its expression by passing the text to the constructor instead of assigning Value afterwards; the existing setter already builds expressions that way, so this should be equivalent. The reservation string itself comes across with the memberwise copy.

One limit sits outside this class. ActivityBarStyle checks whether Value is null or empty for the top and bottom texts, probably to decide whether they need room. A top or bottom text with only a reservation text may therefore not get space, and that still has to be checked separately. Texts that are fetched simply through GetText, such as the left and right ones, need nothing more. I leave Value's meaning alone rather than have it report a reservation text.

Tests should pin down the fallback with ReservationValue null, the split when both texts are set, and each text on its own with the other null. They should alternate an activity and a reservation on one instance to prove that the contexts do not mix. An unparsable reservation text must leave the previous one in use and raise no style change, while a real change raises it once. Finally, a clone should evaluate both texts like its source, and changing the clone's reservation text should leave the source as it was. The early null for an unsupported object with no text at all deserves a case too, because it is easy to lose.

@@ -11,6 +11,7 @@
 	/// Used to draw an activity bar's text.
 	/// </summary>
 	/// <remarks>Use <see cref="Value"/> property to describe the text of this ActivityBarText.
+	/// Set <see cref="ReservationValue"/> as well when reservations need a text of their own.
 	/// </remarks>
 	public class ActivityBarText: ICloneable
 	{
@@ -22,8 +23,14 @@
 		private StringAlignment _textPosition;
 
 		private string _value;
-		private GanttEvaluationContext _context;
+		private string _reservationValue;
+		// One context for each kind of object, created when the first object of that kind is
+		// evaluated.
+		private GanttEvaluationContext _activityContext;
+		private GanttEvaluationContext _reservationContext;
 		private System.IFormatProvider _formatInfo;
+		// Stays null as long as reservations share the expression of Value.
+		private PrineNex.Common.Internal.Expressions.Expression _reservationExpression;
 		private PrineNex.Common.Internal.Expressions.Expression _expression =
 			new PrineNex.Common.Internal.Expressions.Expression();
 
@@ -31,6 +38,7 @@
 		{
 			_style = style;
 			_value = null;
+			_reservationValue = null;
 			_formatInfo = null;
 		}
 
@@ -42,6 +50,10 @@
 		/// <summary>
 		/// Gets or sets the text for this ActivityBarText.
 		/// </summary>
+		/// <remarks>
+		/// This text is used for activities, and also for reservations as long as
+		/// <see cref="ReservationValue"/> is null.
+		/// </remarks>
 		[DefaultValue(null)]
 		[Browsable(true)]
 		[Localizable(false)]
@@ -52,12 +64,9 @@
 			{
 				if(value != _value)
 				{
-					// The new text is parsed before any state changes, so if Parse throws, the old
-					// value and expression stay in place. A null value is parsed as an empty
-					// expression.
-					PrineNex.Common.Internal.Expressions.Expression e =
-						new PrineNex.Common.Internal.Expressions.Expression(value != null ? value: "");
-					e.Parse();
+					// The new text is parsed before any state changes, so if ParseText throws, the
+					// old value and expression stay in place.
+					PrineNex.Common.Internal.Expressions.Expression e = ParseText(value);
 					_value = value;
 					_expression = e;
 	
@@ -66,6 +75,40 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets the text used for reservations instead of <see cref="Value"/>.
+		/// </summary>
+		/// <remarks>
+		/// When null, which is the default, reservations use <see cref="Value"/> just like
+		/// activities do. An empty string is a text of its own: it is evaluated for reservations
+		/// and does not fall back to <see cref="Value"/>. Activities never use this text.
+		/// </remarks>
+		[Description("The text used for reservations. When not set, Value is used.")]
+		[DefaultValue(null)]
+		[Browsable(true)]
+		[Localizable(false)]
+		public string ReservationValue
+		{
+			get { return _reservationValue;}
+			set 
+			{
+				if(value != _reservationValue)
+				{
+					// As for Value, the text is parsed first, so a text that cannot be parsed
+					// leaves the old one in place.
+					PrineNex.Common.Internal.Expressions.Expression e = null;
+					if(value != null)
+					{
+						e = ParseText(value);
+					}
+					_reservationValue = value;
+					_reservationExpression = e;
+
+					_style.OnStyleChanged(EventArgs.Empty);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the foreground color to apply when drawing this ActivityBarText.
 		/// </summary>
@@ -197,52 +240,84 @@
 		/// Returns the text for this ActivityBarText. 
 		/// </summary>
 		/// <param name="obj">Object used to evaluate the expression contained in this <see cref="ActivityBarText"/>.</param>
-		/// <returns>The finished text.</returns>
+		/// <returns>The finished text, or null when there is no text for the kind of object given.</returns>
+		/// <remarks>
+		/// Activities are evaluated with <see cref="Value"/>. Reservations are evaluated with
+		/// <see cref="ReservationValue"/>, or with <see cref="Value"/> when that one is null.
+		/// </remarks>
 		public string GetText(object obj)
 		{
-			// A null Value means there is no label; this is different from an empty string, which
-			// is still evaluated.
+			// When both texts are null there is no label, whatever the object is; this is different
+			// from an empty string, which is still evaluated.
+			if(_value == null && _reservationValue == null)
+			{
+				return null;
+			}
+
+			// An object that is both an activity and a reservation is handled as an activity.
+			if(obj is IActivity)
+			{
+				return GetActivityText((IActivity) obj);
+			}
+			if(obj is IReservation)
+			{
+				return GetReservationText((IReservation) obj);
+			}
+
+			// Only tasks and bookings can be evaluated; any other object, including null, is
+			// rejected.
+			throw new InvalidCastException("object is not an IActivity neither an IReservation reference");
+		}
+
+		private string GetActivityText(IActivity activity)
+		{
+			// Only reservations have a text, so the activity gets no label.
 			if(_value == null)
 			{
 				return null;
 			}
 
-			if(obj is IActivity)
-			{
-				IActivity activity = (IActivity) obj;
-				// The evaluation context is reused while the object kind stays the same, and
-				// replaced when the kind switches between task and booking.
-				if(_context == null || !(_context is ActivityEvaluationContext))
-				{
-					_context = new ActivityEvaluationContext(activity);
-				}
-				else
-				{
-					_context.Object = activity;
-				}
-			}
-			else if(obj is IReservation)
-			{
-				IReservation Reservation = (IReservation) obj;
-				if(_context == null || !(_context is ReservationEvaluationContext))
-				{
-					_context = new ReservationEvaluationContext(Reservation);
-				}
-				else
-				{
-					_context.Object = Reservation;
-				}
+			if(_activityContext == null)
+			{
+				_activityContext = new ActivityEvaluationContext(activity);
 			}
 			else
 			{
-				// Only tasks and bookings can be evaluated; any other object, including null, is
-				// rejected.
-				throw new InvalidCastException("object is not an IActivity neither an IReservation reference");
-			}
-			_context.FormatInfo = FormatInfo;
+				_activityContext.Object = activity;
+			}
+			return EvaluateText(_expression, _activityContext);
+		}
+
+		private string GetReservationText(IReservation reservation)
+		{
+			// GetText has already returned when both texts are null, so the expression chosen here
+			// always belongs to a text that is set.
+			PrineNex.Common.Internal.Expressions.Expression expression = _expression;
+			if(_reservationValue != null)
+			{
+				expression = _reservationExpression;
+			}
+
+			if(_reservationContext == null)
+			{
+				_reservationContext = new ReservationEvaluationContext(reservation);
+			}
+			else
+			{
+				_reservationContext.Object = reservation;
+			}
+			return EvaluateText(expression, _reservationContext);
+		}
+
+		// Evaluates an expression for the object held by the context. Both texts come through
+		// here, so they share the format informations and the error handling.
+		private string EvaluateText(PrineNex.Common.Internal.Expressions.Expression expression,
+			GanttEvaluationContext context)
+		{
+			context.FormatInfo = FormatInfo;
 			try
 			{
-				return _expression.EvalString(_context);
+				return expression.EvalString(context);
 			}
 			catch(System.FormatException )
 			{
@@ -268,9 +343,18 @@
 			{
 				// The context is cleared after every call so it does not keep the last task or
 				// booking alive.
-				_context.Object = null;
-				_context.FormatInfo = null;
-			}
+				context.Object = null;
+				context.FormatInfo = null;
+			}
+		}
+
+		// Returns the parsed expression of a text; a null text is parsed as an empty expression.
+		private static PrineNex.Common.Internal.Expressions.Expression ParseText(string text)
+		{
+			PrineNex.Common.Internal.Expressions.Expression e =
+				new PrineNex.Common.Internal.Expressions.Expression(text != null ? text: "");
+			e.Parse();
+			return e;
 		}
 
 		/// <summary>
@@ -280,17 +364,17 @@
 		public virtual object Clone()
 		{
 			ActivityBarText c = (ActivityBarText) MemberwiseClone();
-			// The clone gets its own context and expression, so evaluating one copy never changes
+			// The clone gets its own contexts and expressions, so evaluating one copy never changes
 			// the state of the other.
-			c._context = null;
-			c._expression = new PrineNex.Common.Internal.Expressions.Expression();
-			if(c.Value != null)
-			{
-				// Be sure to parse that expression
-				c._expression.Value = c.Value;
-			}
-			// Parse also runs when Value is null, so the empty expression is ready as well.
-			c._expression.Parse();
+			c._activityContext = null;
+			c._reservationContext = null;
+			// ParseText also accepts a null Value, so the empty expression is ready as well.
+			c._expression = ParseText(c._value);
+			c._reservationExpression = null;
+			if(c._reservationValue != null)
+			{
+				c._reservationExpression = ParseText(c._reservationValue);
+			}
 			return c;
 		}
 	}
